The role rename is only exercised with three operators. Renaming a role is the one identity job that touches every stored user, so it is the path most likely to be reworked for speed, for example by working through users in batches. A rework that stops after its first batch would still pass today. We need a test with enough holders to catch a rename that leaves some users untouched.

The existing rename test registers Olga, Oscar and Vera and publishes `RoleNameChanged("editor", "writer")` through `IPublisher`. It then checks each user's roles and that `CountByRoleAsync("editor")` is 0. With only three operators plus the host's admin, any handler shape passes. That includes one that loads a single page of users, rewrites them and stops. The rename handler is the part of the identity module whose cost grows with the user count, so it is the natural target for a faster, batched rewrite. The tests should fail if that rewrite drops users past the first page.

Writing a larger test with the existing `RegisterOperator` helper would be wasteful. Every call ends with `await Task.Delay(5)`, which the smaller tests seem to use to keep registrations apart in time. For a hundred or more operators that pause only adds wall time, and the bulk test does not care about ordering. I therefore want a second helper. It registers a number of operators with generated names and emails and assigns the given roles in one follow-up call, as `RegisterOperator` does. It skips the pause and returns the ids in registration order. It uses only calls the file already makes: `RegisterOperator`, `UpdateRoles` with an `UpdateOperatorRolesDto`, and the same failure message built from `result.Errors`. Changing `RegisterOperator` itself is not an option, because the search test's ordering probably relies on that delay.

The new test registers 120 operators holding "editor" and "viewer". The batch size of any future handler is unknown, but 120 is probably more than one page. The admin also holds "editor", as the GetOperator test already pins, so before the rename `CountByRoleAsync("editor")` must be 121. That assertion also guards the setup itself. After publishing the rename, "editor" must count 0 and "writer" must count 121. The first and the last registered operator must read `["writer", "viewer"]`, which pins both the ends of the range and the in-place order.

As an example, take a handler that only rewrites the first 50 users it finds. It would pass the three-user test. In the new test it would leave "editor" at 71, or similar, and "writer" at 50, so the count assertions fail. The roles of the last registered operator would probably still read `["editor", "viewer"]`. A correct handler gives 0, 121 and `["writer", "viewer"]` for both sampled users.

Nothing else changes. The existing tests, the `RegisterOperator` helper and its pause stay exactly as they are, and no assertion is loosened. Each test class instance gets its own `TestHost`, so the 120 extra operators do not leak into the search test's totals.

@@ -42,6 +42,23 @@
             Assert.True((await Operators.UpdateRoles(result.Value!.EntityId, new UpdateOperatorRolesDto { Roles = [.. roles] })).IsSuccess);
         await Task.Delay(5);
         return result.Value!.EntityId;
+    }
+
+    /// <summary>
+    /// Registers count operators named "Bulk 0", "Bulk 1" and so on, each holding the given roles,
+    /// without the pause of RegisterOperator, and returns their ids in registration order.
+    /// </summary>
+    private async Task<List<string>> RegisterManyOperators(int count, params string[] roles)
+    {
+        var ids = new List<string>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var result = await Operators.RegisterOperator(new RegisterUserDto { Name = $"Bulk {i}", Email = $"bulk{i}@example.com", Password = "Password-1" });
+            Assert.True(result.IsSuccess, string.Join(" ", result.Errors));
+            Assert.True((await Operators.UpdateRoles(result.Value!.EntityId, new UpdateOperatorRolesDto { Roles = [.. roles] })).IsSuccess);
+            ids.Add(result.Value!.EntityId);
+        }
+        return ids;
     }
 
     [Fact]
@@ -141,4 +158,22 @@
         // No stored user still holds the old name.
         Assert.Equal(0, await users.CountByRoleAsync("editor"));
     }
+
+    [Fact]
+    public async Task A_renamed_role_is_renamed_on_many_users_beyond_one_batch()
+    {
+        // Enough holders that a rename working through the users in batches has to go past its
+        // first batch.
+        var ids = await RegisterManyOperators(120, "editor", "viewer");
+        var users = _host.Service<IUserRepository>();
+        // The admin holds editor as well.
+        Assert.Equal(121, await users.CountByRoleAsync("editor"));
+
+        await _host.Service<IPublisher>().Publish(new RoleNameChanged("editor", "writer"));
+
+        Assert.Equal(0, await users.CountByRoleAsync("editor"));
+        Assert.Equal(121, await users.CountByRoleAsync("writer"));
+        Assert.Equal(["writer", "viewer"], (await users.GetByIdAsync(ids[0]))!.Roles);
+        Assert.Equal(["writer", "viewer"], (await users.GetByIdAsync(ids[^1]))!.Roles);
+    }
 }
